The product manager page fills the grid and its two labels (the total and the page count) in two separate places: once for the full list and once for search results. The same three-line ymPrompt script block is also written out by hand three times, with only the dialog kind and message changing. On top of that, the full-list path queries every product twice just to get a count. The binding and alert code should live in one place each, so the grid, labels and dialogs cannot drift apart. Every message, dialog and label value should stay as it is today.

Today `Bind` sets `GridView1.DataSource` from `objProductInfo.QueryInfo("All",null)` and calls `DataBind`. It then runs the same "All" query a second time only to read its `Count` for `lbTotl`, and finally copies `GridView1.PageCount` into `lbPage`. The search handler, `btnSeach_Click`, repeats the same steps for its filtered `objList`: set the data source, bind, write the count to `lbTotl` and write `PageCount` to `lbPage`. The only real difference between the two paths is which list gets bound.

The alert scripts have the same shape. The delete handler and the search handler register three client script blocks. Each one is `<script type='text/javascript'>var Alert=ymPrompt.` followed by a function name, then `;Alert('` with a message and `',300,180,'提示');</script>`. The function is `succeedInfo` for the successful delete and `alert` for the empty-input and not-found cases. The size, the title and the wrapper are copied each time, so a change to the dialog size or title has to be made in three places.

My plan is to add one private method that takes a `List<ProductInfo>` and does everything that follows the choice of list: it binds the grid, sets `lbTotl` from the list's own `Count`, and sets `lbPage` from `GridView1.PageCount` after the bind. `Bind` shrinks to passing it the "All" query, and the search handler passes its `objList` inside the existing `objList.Count > 0` branch. The list type is safe to use here, because the search handler already assigns `QueryInfo` results to a `List<ProductInfo>`. Beside it I add a small helper that takes the script key, the ymPrompt function name and the message, and builds exactly the string each call site writes now.

I considered making `Bind` take an optional list and having search call `Bind(objList)`. But `Bind` is also called from `GridView1_RowDeleting` and `GridView1_PageIndexChanging`, where it means "show everything". Giving it a second meaning would blur that. Keeping `Bind` as the full-list entry point and giving the shared work its own name keeps every call site's intent plain. For the alerts, passing the whole script text would remove almost nothing, so I pass only the parts that actually vary.

There is one difference a caller could notice. The total is now the count of the list that was actually bound, not the count of a second query. As long as the table does not change between the two queries, the label shows the same number. For 25 products at a page size of 10, both versions show 25 in `lbTotl` and 3 in `lbPage`. The difference is that the page now makes one database round trip per bind instead of two. If a row were inserted between the old pair of queries, the old code could show 26 next to a grid built from 25 rows. The new code cannot disagree with its own grid.

For search, the result stays the same. A product-name search that matches 4 rows still puts 4 in `lbTotl` and 1 in `lbPage` at a page size of 10. When nothing matches, `BindList` is never reached, so the grid and labels keep their previous contents and the not-found alert is registered under the same key, "info". The keys "delwSuccess" and "infomation" and the three message texts also pass through unchanged, so the rendered script text is character for character what it is today.

The comment about the second "All" query becomes false, so it goes away and is replaced by a note that the total is the bound list's count. The `PageCount` comment still holds because the read still happens after `DataBind`. The file header says a search binds its own list instead of calling `Bind`, and that stays true. Search still skips `Bind`, so a later page change still brings back the full list. That behaviour is unchanged and out of scope here.

A test should pin down that after the first load, `lbTotl` equals the number of rows returned by "All" and `lbPage` equals the grid's page count. It should check that a matching search still shows the filtered count. It should also check that each of the three alert paths registers a block with the same key and the same script text as before, including the 300 by 180 size and the title.

@@ -44,13 +44,23 @@
         }
         private void Bind()
         {
-            GridView1.DataSource = objProductInfo.QueryInfo("All",null);
+            BindList(objProductInfo.QueryInfo("All", null));
+        }
+        // Fills the grid with the given list and sets the total and page-count labels from it.
+        private void BindList(List<ProductInfo> objList)
+        {
+            GridView1.DataSource = objList;
             GridView1.DataBind();
-            // The total comes from a second "All" query, not from the list bound above.
-            lbTotl.Text = objProductInfo.QueryInfo("All", null).Count.ToString();
+            // The total is the count of the bound list itself.
+            lbTotl.Text = objList.Count.ToString();
             // PageCount is read after DataBind, so it matches the bound rows; for example, 25
             // products at a page size of 10 give 3.
             lbPage.Text = GridView1.PageCount.ToString();
+        }
+        // Registers a ymPrompt dialog of the given kind with the page's usual size and title.
+        private void ShowAlert(string key, string promptFunction, string message)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, "<script type='text/javascript'>var Alert=ymPrompt." + promptFunction + ";Alert('" + message + "',300,180,'提示');</script>");
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -59,7 +69,7 @@
             int id=Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             if (objProductInfo.DeleteByProductId(id) > 0)
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品信息删除成功！',300,180,'提示');</script>");
+                ShowAlert("delwSuccess", "succeedInfo", "产品信息删除成功！");
             }
             // The grid is rebound whether or not the delete succeeded, so it shows what the table
             // now holds.
@@ -87,7 +97,7 @@
             // is searched as an empty string after Trim.
             if (txtValue.Text == "")
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "infomation", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的值不能为空！',300,180,'提示');</script>");
+                ShowAlert("infomation", "alert", "查询的值不能为空！");
                 return;
             }
             // Value "0" searches by product name; any other value treats the text as a type name,
@@ -106,14 +116,11 @@
             // not-found alert is shown.
             if (objList.Count > 0)
             {
-                GridView1.DataSource = objList;
-                GridView1.DataBind();                
-                lbTotl.Text = objList.Count.ToString();
-                lbPage.Text = GridView1.PageCount.ToString();
+                BindList(objList);
             }
             else
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "info", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的信息不存在！',300,180,'提示');</script>");
+                ShowAlert("info", "alert", "查询的信息不存在！");
             }
         }
     }
